The source pieces for this cake always appear in a column to the left of the cake. Whoever builds the model has no say in that, so a screen that needs its left edge free, or a player who would rather drag from the right, cannot be served. Please let the creator of the model ask for the pieces on the right instead, as a mirror image of today's column, covering both top sets and the side piece. Heights, kinds, order and images stay as they are, target slots do not move, and a model created without asking keeps today's layout exactly.

The model has a single constructor that takes nothing and does nothing, and every source piece gets a literal position with a negative x. The six top pieces use -675 and the side piece uses -680. The side of the screen is therefore baked into seven separate literals, and code that creates the model has no way to influence it. That is the whole gap: the layout is sound, but it exists in one handedness only.

The natural home for the choice is construction. I add a second constructor taking a bool, piecesOnRight, and have the parameterless one chain to it with false. Cake25Controller creates the model with no arguments and then walks the three source lists in separate loops, so it keeps compiling and keeps getting the left column. I keep the parameterless constructor as a real one instead of giving the bool a default value, because anything that creates decorations without arguments by reflection would still need it to exist.

I considered a settable property and decided against it. The lists are built afresh on each read, so a value that could change between reads would allow the top pieces to come out on one side and the side piece on the other. A readonly field set in the constructor rules that out: one model has one side for its whole life. I also considered passing the column's x directly, but the side piece stands 5 units further out than the rest, so a raw coordinate would need an extra rule for it, and it would let a caller put the column on top of the cake.

Leaving the mirroring to the caller is the other option. It would mean negating x after reading each piece, in three loops, with nothing to stop one of them being forgotten. The positions are this model's data, so the decision belongs here. I put it in one small private method, PiecePosition, which takes the distance from the centre line and a y, and applies the sign. The getters then state distances, 675 and 680, and none of them needs its own branch.

Take the Cream piece. Today it is built at (-675, 200). With the parameterless constructor the method receives 675 and 200, negates the first and gives (-675, 200) again; the negation is exact for a float, so there is no rounding to worry about. With piecesOnRight true it gives (675, 200). The side piece goes from (-680, 0) today to (-680, 0) by default and (680, 0) on the right, so it stays 5 units further from the centre than the top column in both cases.

Only x depends on the choice. The y values, the kinds and the order of entries in each list are carried over as they stand, including Item1 to Item4 running from 390 to -390. The images are not flipped: a mirrored column should show the same pieces, not reversed drawings of them. Target slots describe where things land on the cake, which has nothing to do with where the pieces wait, so I leave them alone.

Some comments would become false and have to move with the code. The file header says the pieces sit near x = -675, the first top list mentions the x -675 column, and the side list gives (-680, 0) and calls it just left of the top column. I reword these in terms of distance and the chosen side, since "left of" is wrong once the column is mirrored and "further out" holds both ways.

A test should pin down the default first: all seven pieces at exactly their present coordinates, in the present order. Then, for a model built with true, each piece should have the negated x and the same y, itemType and imageName as its counterpart, and the slot lists should match the default model's. What still has to be checked on a real screen is whether the area around x = 675 is free, because the scene probably places buttons or the thumbnail somewhere. That matters only to a caller who opts in.

@@ -1,6 +1,7 @@
 /*
  * Defines a cake decoration as constant layout data on the "Pavilion01/Decoration/Cake25/Parts01"
- * sprite sheet. Source pieces sit in a column near x = -675; target slots pair a kind with an
+ * sprite sheet. Source pieces sit in a column near x = -675, or near x = 675 when the model is
+ * created with its pieces on the right; target slots pair a kind with an
  * index and a depth. Every list getter creates fresh objects per read, so no state is shared
  * between calls. Item and ItemMap return the same nested Items value cast to int as itemType,
  * which ties a source piece to slots of its kind. Top slot coordinates are stored relative to the
@@ -16,10 +17,30 @@
 {
     public class DCRCake25 : AbstractDecoration
     {
-        public DCRCake25() { }
-
-        /// <summary>
-        /// Cream and Item0 source pieces at y 200 and -200 on the x -675 column.
+        private readonly bool _piecesOnRight;
+
+        public DCRCake25() : this(false) { }
+
+        /// <summary>
+        /// Puts the source pieces to the right of the cake when piecesOnRight is true, else to the
+        /// left. Target slots are the same either way.
+        /// </summary>
+        public DCRCake25(bool piecesOnRight)
+        {
+            _piecesOnRight = piecesOnRight;
+        }
+
+        /// <summary>
+        /// Position of a source piece at the given distance from the centre line, on the chosen
+        /// side.
+        /// </summary>
+        private Vector2 PiecePosition(float distance, float y)
+        {
+            return new Vector2(_piecesOnRight ? distance : -distance, y);
+        }
+
+        /// <summary>
+        /// Cream and Item0 source pieces at y 200 and -200, 675 out from the centre line.
         /// </summary>
         public List<AbstractSenderItem> topDecorationItems1
         {
@@ -27,8 +48,8 @@
             {
                 var list = new List<AbstractSenderItem>
                 {
-                    new Item(new Vector2(-675f, 200f), Items.Cream),
-                    new Item(new Vector2(-675f, -200f), Items.Item0),
+                    new Item(PiecePosition(675f, 200f), Items.Cream),
+                    new Item(PiecePosition(675f, -200f), Items.Item0),
                 };
                 return list;
             }
@@ -43,17 +64,18 @@
             {
                 var list = new List<AbstractSenderItem>
                 {
-                    new Item(new Vector2(-675f, 390), Items.Item1),
-                    new Item(new Vector2(-675f, 130), Items.Item2),
-                    new Item(new Vector2(-675f, -130), Items.Item3),
-                    new Item(new Vector2(-675f, -390), Items.Item4),
-                };
-                return list;
-            }
-        }
-
-        /// <summary>
-        /// The Side piece sits at (-680, 0), just left of the top pieces' column.
+                    new Item(PiecePosition(675f, 390), Items.Item1),
+                    new Item(PiecePosition(675f, 130), Items.Item2),
+                    new Item(PiecePosition(675f, -130), Items.Item3),
+                    new Item(PiecePosition(675f, -390), Items.Item4),
+                };
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// The Side piece sits at y 0, 680 out from the centre line, just further out than the top
+        /// pieces' column.
         /// </summary>
         public List<AbstractSenderItem> sideDecorationItems
         {
@@ -61,7 +83,7 @@
             {
                 var list = new List<AbstractSenderItem>
                 {
-                    new Item(new Vector2(-680f, 0), Items.Side),
+                    new Item(PiecePosition(680f, 0), Items.Side),
                 };
                 return list;
             }
